A document's lines give only two overall sums, with and without IVA. When a document mixes products at different rates, there is no way to get the taxable amount and the IVA for each rate, which an invoice summary needs. We want the lines to provide the total IVA and a breakdown by rate, ordered by rate, that always adds up to the existing totals. Those totals must not change.

The list has two value sums: TotalComIva adds up the lines' totals with IVA, and TotalSemIva adds up those without it. Both collapse every line into one figure. With a single rate a caller can subtract one from the other and be done, but once rates are mixed the split is gone. Anything that has to show base and tax per rate must loop over the lines itself, and each such loop makes its own choices about rounding and about lines without a value.

A concrete case: one line at rate 23 with 100 without IVA and 123 with it, and another at rate 6 with 50 and 53. Today the list answers 150 and 176, and nothing says that the difference of 26 is 23 from one rate and 3 from the other. With the new members, TotalIva gives 26 and GetTotaisByTaxaIva gives two entries: rate 6 with 50, 53 and 3 of IVA, then rate 23 with 100, 123 and 23 of IVA.

I compute the IVA as the difference between the two totals each line already exposes, and do not multiply the base by the rate. Recomputing from the rate could drift by a cent from whatever rounding the lines probably apply, and a summary that disagrees with the document total is worse than none. Summing the same decimals that feed the two existing properties makes the breakdown tie to them exactly. For the result I prefer a small nested class to a dictionary of rate to amount, because a summary needs both the base and the tax, and a dictionary would hold only one of them.

Lines where both totals are zero are left out, otherwise a text-only line would probably produce a meaningless entry at rate 0. I filter on the values and not on the kind of line, so nothing that carries an amount can be dropped and the sums still match. An exempt line with 10 in both totals therefore does appear, at rate 0 with no IVA. A product given for free adds no entry of its own. Two lines that cancel out at the same rate still yield one entry with zeros, which is honest: there was movement at that rate. An empty list gives an empty breakdown and a TotalIva of 0.

The rate goes through Convert.ToDecimal so the key is a decimal whatever numeric type IvaTaxa has, which I still have to check. Returning a List needs System.Collections.Generic among the imports. The two existing properties keep their bodies, which matters because Documento takes its own totals from them. A test should pin down the mixed-rate case above including the order, an exempt line next to a zero-value one, and that the entries' sums equal TotalSemIva, TotalComIva and TotalIva.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuabeLor.Business.Utilizadores.Contas;
 using QuabeLor.Data.Sige3;
@@ -111,5 +112,41 @@
         {
             get { return this.Sum(l => l.TotalSemIva); }
         }
+
+        /// <summary>
+        /// Os totais das linhas por taxa de IVA, por ordem da taxa. As linhas sem valor não contam.
+        /// </summary>
+        public List<TotalTaxaIva> GetTotaisByTaxaIva()
+        {
+            return this.Where(l => l.TotalComIva != 0 || l.TotalSemIva != 0)
+                .GroupBy(l => Convert.ToDecimal(l.IvaTaxa))
+                .OrderBy(g => g.Key)
+                .Select(g => new TotalTaxaIva
+                {
+                    Taxa = g.Key,
+                    TotalSemIva = g.Sum(l => l.TotalSemIva),
+                    TotalComIva = g.Sum(l => l.TotalComIva)
+                })
+                .ToList();
+        }
+
+        /// <summary>Os totais das linhas com a mesma taxa de IVA.</summary>
+        public class TotalTaxaIva
+        {
+            public decimal Taxa { get; set; }
+            public decimal TotalSemIva { get; set; }
+            public decimal TotalComIva { get; set; }
+
+            public decimal TotalIva
+            {
+                get { return TotalComIva - TotalSemIva; }
+            }
+        }
+
+        /// <summary>O valor do IVA de todas as linhas.</summary>
+        public decimal TotalIva
+        {
+            get { return TotalComIva - TotalSemIva; }
+        }
     }
 }
